Shifting a UTCDateTime by minutes while staying inside the DateTime range is coded twice: once in the constructor that takes local time and once in AddMinutes. Each has its own try/catch that turns an overflow into a range error. Both paths should share one shift, so that the rule lives in a single place and stays consistent.

Two places move a DateTime by a number of minutes. The component constructor does it when inLocalTime is set, calling m_DateTime.AddMinutes(-ThreadInfo.TimeZoneMinutes) inside a try that catches ArgumentException. AddMinutes does it with m_DateTime.AddMinutes(inMinutes) inside its own try that catches ArgumentOutOfRangeException. Both map a failure to UTCDateTimeRangeErrorException. The mapping is written out twice, and the two catch clauses name different exception types, so a reader has to work out whether they really behave alike. They do, because ArgumentOutOfRangeException derives from ArgumentException.

I want one private static helper that shifts a DateTime and turns ArgumentOutOfRangeException into UTCDateTimeRangeErrorException. AddMinutes then becomes a single assignment through the helper, and the constructor uses the same helper for its time-zone shift.

I thought about moving the time-zone shift out of the constructor's try block. I decided against it. That block also guards the ThreadInfo lookup, and pulling it out could let a different exception type escape in some odd case. The constructor's outer try stays as it is, because it is still needed for an invalid year, month or day passed to new DateTime. If the range error the helper throws is itself an ArgumentException, the outer catch replaces it with an identical new one, so callers see the same type either way.

Behaviour does not change. With a thread offset of 540 minutes, new UTCDateTime(1, 1, 1, 0, 0, 0, 0, true) underflows on the shift by -540. Today and afterwards that gives UTCDateTimeRangeErrorException. UTCDateTime.MaxDateTime.AddMinutes(1) runs past year 9999 and throws the same range error before and after, which the existing test already checks. An in-range call such as _Time.AddMinutes(-60) still moves the instance in place, and the doc comment on AddMinutes stays accurate. A useful extra test would pin down the local-time constructor's underflow case, so both paths through the helper are covered.

@@ -76,7 +76,7 @@
                 m_DateTime = new DateTime(inYear, inMonth, inDay, inHour, inMinute, inSecond, inMillisecond, DateTimeKind.Utc);
                 if (inLocalTime)
                 {
-                    m_DateTime = m_DateTime.AddMinutes(-ThreadInfo.TimeZoneMinutes);
+                    m_DateTime = ShiftMinutes(m_DateTime, -ThreadInfo.TimeZoneMinutes);
                 }
             }
             catch (ArgumentException)
@@ -96,9 +96,17 @@
         /// </summary>
         public void AddMinutes(int inMinutes)
         {
+            m_DateTime = ShiftMinutes(m_DateTime, inMinutes);
+        }
+
+        /// <summary>
+        /// Shifts a value by minutes; a result outside the DateTime range throws.
+        /// </summary>
+        private static DateTime ShiftMinutes(DateTime inDateTime, int inMinutes)
+        {
             try
             {
-                m_DateTime = m_DateTime.AddMinutes(inMinutes);
+                return inDateTime.AddMinutes(inMinutes);
             }
             catch (ArgumentOutOfRangeException)
             {
